Viewer options created for an item always end up with the image panel's current display options whenever an image panel exists. Whatever the item's designer set up for image display is thrown away, so nobody can open an item with its designer's own display settings instead of the zoom left over from the previous view. Callers should be able to ask for the designer's settings when creating the options, and to tell afterwards whether the options they hold carry over the panel's current view. Existing calls must keep today's behaviour, including the carried-over zoom.

The need comes from the order of work in CreateItemOptions. The item's designer gets its turn first, through InitializeViewerOptions(options), and only after that does the method ask ItemViewer for an IImageViewerEx. If there is one, options.imageDisplayOptions is pointed at image.CurrentOptions. That is an unconditional replacement of the whole object, not a merge, so any image setting the designer made a moment earlier vanishes with the object it was made on.

For the common case this is the right behaviour. A user stepping through pages wants the zoom and display state to stay put, and the comment beside the assignment says exactly that. The weakness is that it is the only behaviour on offer. A caller who wants an item to open as its designer prescribes has no argument to say so, and the designer's values cannot be recovered from the returned options, because the reference to them is already gone.

Take a designer that sets ImageOptions.RefreshDisplay to true, while an image panel is open whose CurrentOptions has RefreshDisplay false. Today the returned ImageOptions is the panel's object and RefreshDisplay reads false. With the new choice set to ItemDesigner, the returned ImageOptions is the one the designer worked on and RefreshDisplay reads true. The one-argument call on the same input still returns the panel's object and still reads false.

One alternative is to swap the order, taking the panel's options first and letting the designer write on top. I reject it because it changes the result for every existing caller, and because the designer would then be writing to whatever CurrentOptions hands out. If that is the panel's live object, which is probable but would have to be checked, merely creating options would alter the view on screen. Keeping the order and making the replacement optional has neither effect.

The choice could also be a bare boolean argument, but true or false after an item says little at the call site about which settings win. A small enum, BPImageDisplaySource, with CurrentView and ItemDesigner, names the two sources the method already deals with. I add it as an overload and not as an optional parameter on the existing method, so the one-argument signature survives unchanged for assemblies already built against it.

The one-argument CreateItemOptions then simply forwards with CurrentView. I know that the designers, the process designer and the quick-fields code all call it with a single item, and several of them set ImageOptions.RefreshDisplay to true on the result. Those calls compile as they stand and receive the same object as before, so the carried-over zoom is untouched for them.

In the two-argument form, ItemDesigner returns right after the designer has run, before the panel lookup. Skipping GetPanelService there is deliberate, since its answer would not be used. For any other value the method continues as it does now. When no image panel exists, CurrentView falls through to the designer's options, which is also what happens today, and the enum's documentation says so, because the name alone might suggest otherwise.

That fallback is why the caller needs to be able to ask what it actually got. Having requested CurrentView does not prove that a panel was there. KeepsCurrentView answers the question: it becomes true only at the point where image.CurrentOptions is assigned, and is false in every other outcome. It also helps code about to change ImageOptions, which may want to know that the object came from the panel and could be shared with it.

The property has to stay honest after creation, so the ImageOptions setter takes part. Assigning a different object clears the flag, because the options then no longer come from the panel. Assigning the very same object back leaves it alone, hence the reference comparison instead of a blind reset. Assigning null over a panel object counts as a different value and clears the flag, while the setter goes on accepting null as it does now. Changing a member such as RefreshDisplay in place does not touch the flag, since the object is still the one taken from the panel.

The same setter covers a designer that replaces ImageOptions wholesale during initialisation. The flag is still false at that stage, and if a panel is then found, the later assignment sets it to true together with the panel's options. I write the private fields directly there, as the present code does for imageDisplayOptions, so the setter cannot clear what has just been established. The comment at that spot speaks of replacing the default; I reword it, because what gets replaced is whatever the designer left behind.

Tests should pin down four things. With an image panel, the one-argument call returns the panel's CurrentOptions and KeepsCurrentView is true. With the same panel and ItemDesigner, a value set by the designer survives and KeepsCurrentView is false. Without a panel, both sources give the designer's options and false. Finally, on options that hold the panel's object, assigning a new ImageViewerDisplayOptions turns KeepsCurrentView to false, while assigning the same object again keeps it true. These need a stand-in viewer behind BPManager.Instance, which is probably the most laborious part of the setup.

@@ -4,6 +4,23 @@
 
 namespace Obnevio.BatchProcessor
 {
+	/// <summary>
+	/// Selects where the image display options of a new <see cref="BPViewerOptions"/> come from.
+	/// </summary>
+	public enum BPImageDisplaySource
+	{
+		/// <summary>
+		/// The image panel's current options, so that zoom and display state carry over.
+		/// Without an image panel the options are those of the item's designer.
+		/// </summary>
+		CurrentView,
+
+		/// <summary>
+		/// The options as the item's designer leaves them, whatever the image panel shows now.
+		/// </summary>
+		ItemDesigner
+	}
+
 	/// <summary>
 	/// <see cref="ViewerOptions"/> for BPViewer.
 	/// </summary>
@@ -15,6 +32,11 @@
         /// </summary>
         private Dictionary<string, object> customOptions;
 
+        /// <summary>
+        /// True while the image options are the object taken from the image panel.
+        /// </summary>
+        private bool keepsCurrentView;
+
 		/// <summary>
 		/// Constructs a new <see cref="BPViewerOptions"/>.
 		/// </summary>
@@ -25,6 +47,9 @@
 		/// <summary>
 		/// Gets or sets the display options for images.
 		/// </summary>
+		/// <remarks>
+		/// These may have been taken from the image panel; see <see cref="KeepsCurrentView"/>.
+		/// </remarks>
 		public ImageViewerDisplayOptions ImageOptions
 		{
 			get
@@ -33,7 +58,24 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(imageDisplayOptions, value))
+				{
+					// The new options are not the ones taken from the image panel.
+					keepsCurrentView = false;
+				}
 				imageDisplayOptions = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="ImageOptions"/> was taken from the image panel, as opposed to
+		/// coming from the item's designer or being assigned later.
+		/// </summary>
+		public bool KeepsCurrentView
+		{
+			get
+			{
+				return keepsCurrentView;
 			}
 		}
 
@@ -70,9 +112,20 @@
 		private ImageViewerDisplayOptions imageDisplayOptions = new ImageViewerDisplayOptions();
 
 		/// <summary>
+		/// Creates a <see cref="ViewerOptions"/> class for the specified item, keeping the image
+		/// panel's current display options if there is an image panel.
+		/// </summary>
+		public static BPViewerOptions CreateItemOptions(ISessionItem item)
+		{
+			return CreateItemOptions(item, BPImageDisplaySource.CurrentView);
+		}
+
+		/// <summary>
 		/// Creates a <see cref="ViewerOptions"/> class for the specified item.
 		/// </summary>
-		public static BPViewerOptions CreateItemOptions(ISessionItem item)
+		/// <param name="item">The item to view.</param>
+		/// <param name="displaySource">Where the image display options come from.</param>
+		public static BPViewerOptions CreateItemOptions(ISessionItem item, BPImageDisplaySource displaySource)
 		{
 			BPViewerOptions options = new BPViewerOptions();
 
@@ -87,13 +140,19 @@
 				BPManager.Instance.CurrentItemDesigner.InitializeViewerOptions(options);
 			}
 
+			if (displaySource == BPImageDisplaySource.ItemDesigner)
+			{
+				return options;
+			}
+
 			IImageViewerEx image = BPManager.Instance.ItemViewer.GetPanelService<IImageViewerEx>();
 
 			if (image != null)
 			{
-				// The image panel's current display options replace the default, so a new view
-				// keeps the current zoom and display state.
+				// The image panel's current display options replace those the designer left, so a
+				// new view keeps the current zoom and display state.
 				options.imageDisplayOptions = image.CurrentOptions;
+				options.keepsCurrentView = true;
 			}
 
 			return options;
